The sign-in step of a workflow lets its author choose where a user lands, but whenever that address comes out empty or is not a local path, the user always goes to the member home. The author cannot choose another landing place for that case, gets no hint that a filled-in address was passed over, and learns nothing about the destination from a test run.

Let the author set a fallback address per step, note in the run journal when a filled-in address is ignored, and have test runs state the destination. Steps that leave the fallback alone must keep landing users where they do today.

The step evaluates the `ReturnUrl` setting against the run's variables and accepts the result only if it is non-blank, starts with a single slash and does not continue with a second slash or a backslash. Everything else collapses into one assignment, `returnUrl = "/my"`. That literal is the whole fallback policy, and no setting reaches it. Someone who builds a registration flow for a particular section of the site can therefore pick the happy-path destination but not what happens when a visitor arrives without one, which is probably the more common case for registration.

The second half of the problem is that the collapse is silent. An empty address and a mistyped one take the same branch, and neither leaves a trace in the journal. If an author types `welcome` where they mean `/welcome`, every user ends up at `/my` and nothing in the run explains why. The test run is where an author would look for that, but it returns before the address is evaluated at all and only journals that no sign-in took place.

I want one rule for the destination, used by both the live path and the test run. So the evaluation moves out of `ExecuteAsync` into `ResolveDestination`, which tries the return address, then a new `FallbackUrl` setting, then the member home. The conditions for a local path stay exactly as they are and apply to both fields, because an address typed as a fallback deserves the same reading as one that comes from the run. Keeping the check in one helper, `LocalPathOrNull`, means the two fields cannot drift apart.

An author could try to get a fallback today by putting something cleverer in the `ReturnUrl` expression, but that depends on what the expression language supports, and it does not help when the value is present but not local. A separate output for a missing address is another option, but the ports are declared by the activity provider, and branching the graph is heavy for what is just a choice of address. A second expression field beside the first is the smallest thing that answers the need, and it follows the attributes the existing setting already carries.

Existing steps matter most here. `FallbackUrl` defaults to the same `/my`, now held in the `MemberHome` constant, so the registration workflow that builds its sign-in node from `new SignInSettings()` keeps its present destination. Saved definitions that lack the new value should get the property initializer when they are read; that is how such settings probably load, but it still has to be checked. Even if the field arrives blank, the chain ends at `MemberHome`, so the result is the same.

Take a return address that evaluates to `welcome` on a step whose fallback is `/courses`. Under the present lines `welcome` fails the leading-slash test and the user is sent to `/my`. Under the new lines it fails the same test, the journal gains a `signin.address_ignored` entry naming the field, and the coordinator receives `/courses`. With a return address of `/cart`, both versions pass `/cart` on; the fallback is not evaluated at all, since the null-coalescing chain stops at the first usable path.

I keep blank and unusable apart on purpose. A visitor who registers without any return address is ordinary, and an entry for each of them would bury the useful ones, so a blank value yields null without a word. Only a value that is filled in and rejected is journaled. The message carries the field's display name and not the rejected value, because the name is enough to know what to correct. What the expression evaluator returns for an unknown variable still has to be checked: if it leaves the placeholder text in place rather than giving an empty string, such runs would be journaled too.

For the test run I call the same resolver inside the `IsTestRun` branch and append the result to the existing `signin.simulated` text. The code of that entry stays, its sentence gains the destination, and any ignored-address entry comes before it. The branch still returns on the normal output without looking at the grant or the account. It does now evaluate the address expressions, so an expression that fails would show itself in a test run and not first in a live one, which I consider the better moment.

In the live path the resolution happens at the same point as before, after the account is accepted and before the coordinator is called. The local keeps the name `returnUrl`, so the call to `SignInAfterPrimaryAsync` needs no change, and the chosen destination goes through it whether the user is signed in directly or held at the second step.

Tests should pin the order of choice: a usable return address wins; a blank one gives the fallback with no extra entry; a rejected one gives the fallback with one `signin.address_ignored` entry; and two rejected addresses give `/my` with two entries. A default `SignInSettings` with a blank return address must still give `/my`. One more case should cover the test run, checking that its entry contains the same address a live run would pass on and that the coordinator is never called.

@@ -13,11 +13,19 @@
     [WorkflowField(WorkflowFieldKind.Expression, Order = 10, Help = "نشانی داخلی سایت؛ معمولاً {{returnUrl}}")]
     [StringLength(512)]
     public string ReturnUrl { get; set; } = "{{returnUrl}}";
+
+    [Display(Name = "مقصد جایگزین")]
+    [WorkflowField(WorkflowFieldKind.Expression, Order = 20, Help = "نشانی داخلی سایت برای وقتی که مقصد پس از ورود خالی باشد یا داخلی نباشد")]
+    [StringLength(512)]
+    public string FallbackUrl { get; set; } = SignInActivity.MemberHome;
 }
 
 /// <summary>
 /// Signs in the account an earlier registration step created, on the strength of the one-shot grant that step
 /// left in the run.
+///
+/// <para>The user lands on the first of these that is a local path: the return address, the step's fallback
+/// address, the member home. A test run signs no one in and journals the address it would have used.</para>
 ///
 /// <para>Outputs: <c>out</c> (signed in, or held at the second step the account's policy asks for) and
 /// <c>failed</c> (no valid grant, or the account may not sign in).</para>
@@ -25,6 +33,9 @@
 public sealed class SignInActivity : WorkflowActivity<SignInSettings>
 {
     public const string FailedPort = "failed";
+
+    // The last resort when neither address of the step can be used.
+    internal const string MemberHome = "/my";
 
     private readonly RegistrationSignInGrantProtector signInGrants;
     private readonly UserManager<AppUser> users;
@@ -51,7 +62,9 @@
 
         if (context.IsTestRun)
         {
-            context.Journal.Write("signin.simulated", "اجرای آزمایشی: ورودی انجام نشد.");
+            // No one is signed in, but the author sees where this run's values would lead.
+            var simulatedUrl = ResolveDestination(context, settings);
+            context.Journal.Write("signin.simulated", $"اجرای آزمایشی: ورودی انجام نشد. مقصد: {simulatedUrl}");
             return WorkflowStepResult.Continue();
         }
 
@@ -68,13 +81,8 @@
             return WorkflowStepResult.Continue(FailedPort);
         }
 
-        // Only a local path is taken as the destination; anything else becomes the member home.
-        var returnUrl = WorkflowExpression.Value(settings.ReturnUrl, context.Variables);
-        if (string.IsNullOrWhiteSpace(returnUrl) || !returnUrl.StartsWith('/') || returnUrl.StartsWith("//", StringComparison.Ordinal)
-            || returnUrl.StartsWith("/\\", StringComparison.Ordinal))
-        {
-            returnUrl = "/my";
-        }
+        // Only a local path is taken as the destination; anything else gives way to the fallback.
+        var returnUrl = ResolveDestination(context, settings);
 
         // A self-registered user signs in with a session cookie only, as the classic form does.
         var outcome = await coordinator.SignInAfterPrimaryAsync(
@@ -90,4 +98,36 @@
             outcome == CoordinatedSignInOutcome.SignedIn ? "کاربر وارد شد." : "ورود در انتظار مرحلهٔ دوم است.");
         return WorkflowStepResult.Continue();
     }
+
+    /// <summary>
+    /// Picks where the user lands. The fallback is evaluated only when the return address gives no local path.
+    /// </summary>
+    private static string ResolveDestination(WorkflowActivityContext context, SignInSettings settings)
+    {
+        return LocalPathOrNull(context, settings.ReturnUrl, "مقصد پس از ورود")
+            ?? LocalPathOrNull(context, settings.FallbackUrl, "مقصد جایگزین")
+            ?? MemberHome;
+    }
+
+    /// <summary>
+    /// Evaluates an address field. An empty one is ordinary and passes silently; one filled with something other
+    /// than a local path is journaled under the field's name, so that the author can see why it was passed over.
+    /// </summary>
+    private static string? LocalPathOrNull(WorkflowActivityContext context, string expression, string fieldName)
+    {
+        var url = WorkflowExpression.Value(expression, context.Variables);
+        if (string.IsNullOrWhiteSpace(url))
+        {
+            return null;
+        }
+
+        if (!url.StartsWith('/') || url.StartsWith("//", StringComparison.Ordinal)
+            || url.StartsWith("/\\", StringComparison.Ordinal))
+        {
+            context.Journal.Write("signin.address_ignored", $"نشانی فیلد «{fieldName}» داخلی نیست و نادیده گرفته شد.");
+            return null;
+        }
+
+        return url;
+    }
 }
